A spirit-refining cell can only show as many stars as its star row holds in the prefab. When an entry has a higher star level than that, the surplus stars are silently dropped, so two items of different level can look identical in the list and wherever else the cell is used. Every star of an entry should be drawn. A row laid out as a single horizontal line should stay within the width it has today. Entries that already fit must look as they do now, including when a cell that has just shown a longer row is reused.

ShowXingXingInfo begins by reading xingX_grid.transform.childCount into xingNumTotal, and its star loop runs from zero up to that number. The entry's level, nStar1, is copied into starNum, but it has no influence on how far the loop goes. The number of stars a cell can draw is therefore fixed by whoever built the prefab, not by the item being shown.

Take a row with five star children. An entry with nStar1 equal to 3 gets children 0 to 2 shown and 3 and 4 hidden, as the comment above the loop says. An entry with nStar1 equal to 7 passes through indexes 0 to 4 and stops, so five stars appear. An entry with nStar1 equal to 5 gives exactly the same picture. Nothing fails and nothing is reported; starNum holds 7 while the row shows 5.

The star row exists to tell a player the level of an item, so a ceiling that hides the difference between two levels defeats it. I cannot tell from this code what the highest level is, and it may be that the prefab covers today's data. Even so, a rise in the maximum would break the display without any sign, and the cell already has everything it needs to do better.

The simplest remedy would be to add more star children to the prefab. I don't want that as the answer, because it only moves the ceiling, and it would have to be repeated for every prefab that carries this component. The gua slot view and the ling fu panel also fill such a cell through InitShow, the latter passing false for the right button. Solving it inside the component covers all of them without touching their calls.

Another option is to print the level as a number once it passes the row. That would introduce a second way of reading a level and need a label the cell does not clearly have to spare. Growing the row keeps one visual language: one star per level. So before the loop runs, PrepareStars clones the last prefab star until there are as many children as nStar1 asks for, and only then is xingNumTotal read.

That order matters. If the count were read first, the new children would exist but the loop would still stop at the old number. With it read afterwards, the entry with seven stars finds five children, gains indexes 5 and 6, and the loop visits all seven. The code further down the loop, which picks the sprite for each index, should then handle the clones like any other star; that is worth confirming, since a clone starts out with whatever its template was last drawn with.

NGUITools.AddChild is the natural way to make the clones, because the grid is an NGUI UIGrid and the helper handles parenting and layer. It resets the local scale to one, though, so I copy the template's scale back; otherwise a prefab with shrunken stars would get oversized extras. I also give each clone the template's name plus a two-digit index, so that a grid set to sort by name keeps the extras at the end in the right order.

Growing the row at the prefab's spacing would push it out over whatever sits beside it. For a single horizontal line I keep the distance between the first and last star instead. With five prefab stars at a cellWidth of 30, the centres span 120. Seven stars at 30 would span 180; GetStarSpacing returns 30 times 4 divided by 6, which is 20, and the span is 120 again. Stars may then overlap somewhat, which I prefer to losing them or covering a neighbouring element.

That sum only makes sense in some layouts. If the grid runs vertically, cellWidth is not what separates the stars, and if maxPerLine makes the row wrap, the extras go onto another line, so in both cases the prefab spacing is used as it stands. A row with just one prefab star has no span to preserve, so it also keeps its spacing and simply extends. A row with no star at all has nothing to clone; PrepareStars returns and the cell shows no stars, as today.

Cells in a scroll list are probably recycled, and this is where a careless version would go wrong. After a seven-star entry the grid holds seven children and a cellWidth of 20. If the same cell then receives a three-star entry, its stars have to return to a spacing of 30. I therefore remember the prefab's star count and spacing the first time the cell is drawn, and always work out the spacing from those remembered values rather than from the current grid, so repeated use cannot make it drift.

The remembering happens on first use, not in Awake. Awake does not run on an object that has never been active, and a caller may well fill a cell before showing it. A count of minus one marks the values as not yet taken. The two fields are private, so Unity does not store them in the prefab and existing prefabs need no new settings. The clones stay in the cell once made, hidden when not needed, so a later long entry does not have to create them again.

I leave rows that have never grown completely alone. Calling Reposition on them might shift stars that somebody placed by hand, or re-centre a short row that is not centred now, and the request is that those entries look the same. LayoutStars therefore returns at once while the child count is no higher than the prefab's. Only a row with extras is laid out again, after the loop has decided which stars are visible, because a grid may skip inactive children when it assigns positions.

A grid in an inactive hierarchy needs separate treatment. If it is set to ignore inactive children, calling Reposition right then would find nothing to place and the clones would stay on top of each other at the origin. In that case I set repositionNow, and the grid lays itself out once it becomes active. When it is active I call Reposition directly, so there is no frame with the clones in the wrong place. A centred grid that counts hidden children could still sit off centre after shrinking, which should be checked on the prefabs.

A test should fill one cell with three, seven and three stars in turn on a five-star row at a spacing of 30. It should see three active stars at 30, then seven at 20 with the last one 120 from the first, then three at 30 again with the child count still seven. A second case should show that a cell given only entries of five stars or fewer keeps its five children and their positions untouched. A third should fill an inactive cell with seven and check the positions after activation.

@@ -4,6 +4,8 @@
  * entry, its item message, the right-button flag and an optional click callback, then draws the
  * item icon and the star and gua display. A click on the item background either opens the tip
  * panel with the stored entry or runs the stored callback instead.
+ * When an entry has more stars than the prefab's star row holds, the row is extended with copies
+ * of its last star. The copies stay in the cell and are hidden again for entries that need fewer.
  */
 using System.Collections.Generic;
 using LogicLibrary;
@@ -90,6 +92,12 @@
     private bool showIsRightBtn;
 
     private System.Action selfClickEvent = null;
+
+    // 预制体自带的星星数量, -1 until the star row is drawn for the first time
+    private int prefabStarNum = -1;
+
+    // 预制体自带的星星间距, taken together with prefabStarNum
+    private float prefabStarSpacing = 0f;
 
     #region
     void AddUIListeners()
@@ -180,11 +188,14 @@
     // 显示卦像
     void ShowXingXingInfo()
     {
-        int xingNumTotal = xingX_grid.transform.childCount;
         this.starNum = this.GetSelfItemData.nStar1; // 真实显示等级
         this.pos = this.GetSelfItemData.dataItem.mPosition;
+        // PrepareStars may add children to the row, so the total is read after it.
+        PrepareStars(this.starNum);
+        int xingNumTotal = xingX_grid.transform.childCount;
         // Each star child below nStar1 is shown and the rest are hidden; for example, with five
-        // children and nStar1 = 3, children 0 to 2 show and 3 and 4 hide.
+        // prefab stars, nStar1 = 3 shows children 0 to 2 and hides 3 and 4, while nStar1 = 7 has
+        // children 5 and 6 added and shows all seven.
         for (int i = 0; i < xingNumTotal; i++)
         {
             UISprite itemSpr = xingX_grid.transform.GetChild(i).GetComponent<UISprite>();
@@ -218,6 +229,9 @@
             }
         }
 
+        // The grid may skip inactive children, so it is laid out once visibility is settled.
+        LayoutStars(this.starNum);
+
         // 显示卦象
         int guaNum = GetPanelLogic.GetGuaNum(this.selfItemData.mPosition);
         string smallIconName = GetPanelLogic.GetSmallIconName(this.selfItemData.mPosition);
@@ -249,6 +263,71 @@
         }
     }
 
+    /// <summary>
+    /// Makes sure the star row has at least showNum children, copying the last prefab star for
+    /// each one that is missing. A row without any prefab star has nothing to copy and stays empty.
+    /// </summary>
+    void PrepareStars(int showNum)
+    {
+        Transform gridTf = xingX_grid.transform;
+        // Taken on first use instead of in Awake, because a cell can be filled while inactive.
+        if (this.prefabStarNum < 0)
+        {
+            this.prefabStarNum = gridTf.childCount;
+            this.prefabStarSpacing = xingX_grid.cellWidth;
+        }
+        if (this.prefabStarNum == 0)
+        {
+            return;
+        }
+        Transform lastStar = gridTf.GetChild(this.prefabStarNum - 1);
+        for (int i = gridTf.childCount; i < showNum; i++)
+        {
+            GameObject go = NGUITools.AddChild(xingX_grid.gameObject, lastStar.gameObject);
+            // The index keeps the copies behind the prefab stars when the grid sorts by name.
+            go.name = lastStar.name + "_" + i.ToString("D2");
+            // AddChild resets the scale to one.
+            go.transform.localScale = lastStar.localScale;
+        }
+    }
+
+    /// <summary>
+    /// Lays out a star row that has been extended. A row that still has only its prefab stars
+    /// keeps the positions it already has.
+    /// </summary>
+    void LayoutStars(int showNum)
+    {
+        if (xingX_grid.transform.childCount <= this.prefabStarNum)
+        {
+            return;
+        }
+        xingX_grid.cellWidth = GetStarSpacing(showNum);
+        if (xingX_grid.gameObject.activeInHierarchy)
+        {
+            xingX_grid.Reposition();
+        }
+        else
+        {
+            // 未激活时等激活后再排列
+            xingX_grid.repositionNow = true;
+        }
+    }
+
+    /// <summary>
+    /// Spacing that keeps showNum stars within the width of the prefab row. Rows that fit, wrap,
+    /// run vertically or have a single prefab star use the prefab spacing.
+    /// </summary>
+    float GetStarSpacing(int showNum)
+    {
+        bool isWrap = xingX_grid.maxPerLine > 0 && xingX_grid.maxPerLine < showNum;
+        if (showNum <= this.prefabStarNum || this.prefabStarNum < 2 || isWrap ||
+            xingX_grid.arrangement != UIGrid.Arrangement.Horizontal)
+        {
+            return this.prefabStarSpacing;
+        }
+        return this.prefabStarSpacing * (this.prefabStarNum - 1) / (showNum - 1);
+    }
+
     //物品点击响应
     void ItemBgOnClick(PubItemView view)
     {
